Two tests hold the Horizontal axis by calling Input.SetAxis directly and never let go of it. The axis is static and shared, and xunit does not fix the order of tests, so whichever test runs next can start with the player already being pushed right. Separately, the door run in the running test steps frames in an unbounded loop. If the player ever stops short of the door, the serial test run hangs instead of failing. Every game test should start with the axis at rest, and a run that never arrives should fail with a clear message.

The class summary says the tests share static state, the Horizontal axis among it, and that this is why the assembly runs them one at a time. Running them serially keeps them from interfering while they run. It does nothing about state one test leaves behind for the next. StartGame reseeds Random and boots level 1, but it never touches the axis before its first "wait 1" frame.

Two tests set that axis by hand. RunningShiftsGearsOpensDoorsAndWraps calls Input.SetAxis("Horizontal", 1f) and then steps frames until the player passes the door. ParanoiaGivesGearsMovesTheCameraAndLoses sets it to 1 and runs 400 frames. Neither test sets it back. The paranoia test ends on its final Engine.Frame with the axis still at 1. The running test hands over to "right 50", which probably releases the axis when it finishes, but if an assertion before that point fails, the axis stays held. Xunit picks the test order, so the next StartGame can run its first frame with the player pushed right. That quietly breaks the "player at 4" premise that the seed-8 tests depend on. It also breaks the gear counts in GearsShiftOnHoldDropOnReleaseAndStopAtTheCap, which start from a standing player.

The fix has two parts. First, StartGame sets the axis to 0 right after setting the seed and Program.Out and before Boot, so every game test starts at rest however the previous one ended. Second, each test that holds the axis by hand releases it in a finally block, so it is released even when an assertion inside fails. I could rely on the StartGame reset alone. But tests like ScreensStartTheGameAndEscapeLeaves and WorldIsBuiltOfJoinedRooms call Program.Boot themselves, and a test should clean up what it changes rather than count on the next test to do it. Doing both costs a few lines.

The other weakness is the loop while (p.transform.position.x < door.transform.position.x) Engine.Frame(). It has no bound. If a change to the door, the gears or the generator stops the player short, for example by failing to open the door so the runner stops one unit before the wall the way WallWithNoDoorHoldsTheRunner shows, the loop never ends. Because the tests run one at a time, the whole suite then hangs. I want a helper beside Frames that steps frames until a condition holds, checking the condition before each frame exactly as the while loop does, and fails with a message once a limit passes. The helper takes a System.Func<bool>. I qualify the name fully rather than adding a using for one type.

For the limit I pick 5000 frames. The test itself suggests the run takes a few hundred frames. After the loop and another 50 frames the gear is 2, and the gear test reaches gear 2 only after about 249 steps of holding right. So 5000 is probably far beyond any honest run, and it exists only to turn a hang into a failure.

Some cases need care. The released axis must not change what the existing checks see. In the running test I release the axis after the loop and before the m_open check. No frame runs between the release and "right 50", which drives the axis itself, so the gear and room assertions see the same frames as today. In the paranoia test the release happens after the 400-frame loop. The gear and camera checks read state without stepping a frame. The last Engine.Frame only has to load level 2 from paranoia 4, which does not depend on the axis.

Take the paranoia test followed by the gear test as an example. Today the gear test could start with the axis at 1, and its "wait 1" and first steps would count toward the hold, so "right 1" might not give gear 1. After the change the axis is released in the paranoia test's finally block and reset again in StartGame, so "right 1" starts from rest and gives gear 1 as the test expects. Now take a door that never opens. Today the test spins without end. With the change it fails after 5000 frames with "condition not met within 5000 frames".

No check is dropped or loosened. The loop still ends on the same condition, and the assertions stay in the same order. The only new failure is the one the limit adds.

@@ -21,6 +21,9 @@
 		// on every run.
 		UnityEngine.Random.seed = seed;
 		Program.Out = TextWriter.Null;
+		// A test that held the Horizontal axis and ended or failed before letting go must not push
+		// the player on the first frames of the next one.
+		Input.SetAxis("Horizontal", 0f);
 		// Level 1 is the game scene; ScreensStartTheGameAndEscapeLeaves reaches it from level 0.
 		Program.Boot(1);
 		Program.Command("wait 1");
@@ -43,6 +46,20 @@
 	/// Steps the frame loop directly, without going through Program.Command.
 	/// </summary>
 	static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
+	/// <summary>
+	/// Steps frames until done holds, checking before each frame, and fails once limit frames
+	/// pass without it, so a run that never arrives ends the test instead of hanging the serial
+	/// run.
+	/// </summary>
+	static void FramesUntil(System.Func<bool> done, int limit)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (done()) return;
+			Engine.Frame();
+		}
+		Assert.True(done(), "condition not met within " + limit + " frames");
+	}
 
 	// Sends every guard to floor 2 at x 36, out of sight of floor 0's left end.
 	static void GuardsAway()
@@ -155,7 +172,15 @@
 		p.transform.position = new Vector3(4f, 0f, 4f);
 		Door door = Floors[0][0].m_rightDoor;
 		Input.SetAxis("Horizontal", 1f);
-		while (p.transform.position.x < door.transform.position.x) Engine.Frame();
+		try
+		{
+			FramesUntil(() => p.transform.position.x >= door.transform.position.x, 5000);
+		}
+		finally
+		{
+			// No frame runs before "right 50" drives the axis again.
+			Input.SetAxis("Horizontal", 0f);
+		}
 		Assert.True(Get<bool>(door, "m_open"));
 		Program.Command("right 50");
 		Assert.Equal(2, Get<int>(p, "m_currentGear"));
@@ -289,12 +314,20 @@
 		NOTHINGTOSEEHERE webcam = Get<NOTHINGTOSEEHERE>(p, "m_youAreLosing");
 		bool shown = false;
 		Input.SetAxis("Horizontal", 1f);
-		for (int i = 0; i < 400; i++)
-		{
-			// Paranoia is set again before every frame so it holds at 1.8 throughout.
-			foreach (Watcher w in World.m_watchers) w.m_paranoiaValue = 1.8f;
-			Engine.Frame();
-			shown |= webcam.gameObject.active;
+		try
+		{
+			for (int i = 0; i < 400; i++)
+			{
+				// Paranoia is set again before every frame so it holds at 1.8 throughout.
+				foreach (Watcher w in World.m_watchers) w.m_paranoiaValue = 1.8f;
+				Engine.Frame();
+				shown |= webcam.gameObject.active;
+			}
+		}
+		finally
+		{
+			// Released before the checks below, which step no frame until the losing one.
+			Input.SetAxis("Horizontal", 0f);
 		}
 		Assert.Equal(4, meter.GetIndicatorLevel());
 		// Meter level 4 raises the gear cap from 2 to 6. The camera sits at 10 * 0.8^4 = 4.096
